Attaching a left or right object to a pulley needs the exact hierarchy path of each attachment point, both under the pulley and under the linked object. If a scene nests the hook one level deeper than the caller expects, or if the caller only knows the child's name, the link fails without any sign, and the pulley just has no left or right object. Paths that spell out the full hierarchy should keep working as they do now. A path that cannot be resolved directly should also find the attachment point when its first segment names a child nested deeper in the hierarchy.

At the moment every attachment point goes through FindChild. An empty path returns the parent. Any other path goes straight to Transform.Find, which only walks an exact hierarchy from the parent's direct children downward. SetLeftObject and SetRightObject both pass their results through and return early when either transform is null. So a wrong or incomplete path leaves the component without a left or right link and tells no one.

The cause is that the path has to match the hierarchy segment for segment. Scenes change, and pulley models and linked objects often put their hook points under intermediate grouping objects. A caller that passes "Hook" when the hook sits at "Frame/Hook" gets null from Find, and the link silently does not happen. What I want is a fallback for that case that leaves correct full paths alone.

The fallback only runs when the direct Find returns null. It splits the path at the first slash into a head and a rest. It searches the parent's descendants breadth-first for a transform named like the head. For each match it resolves the rest with Find relative to that match, or takes the match itself when there is no rest. The first match that resolves the whole path wins. Breadth-first means the shallowest match is preferred, and among equals, sibling order decides. Given how Unity hierarchies are usually authored, that is the most predictable rule.

I considered two narrower options. One is to accept only a bare name and search for it. The other is to add a separate wildcard syntax. The bare-name version would not help with "Hook/Tip" when Hook is nested, and a new syntax would be one more thing callers must learn. Falling back on the first segment covers both cases, and every path that works today still takes the same direct route.

I also want the search to try every match of the head, not just the first. Suppose two descendants are named "Hook" and only the deeper one has a "Tip" child. Stopping at the first "Hook" would return null even though the path is resolvable. Continuing the loop costs little, because this only happens once at setup time.

Cost does not matter here. SetLeftObject and SetRightObject resolve the transforms once and capture them in lambdas, so the per-frame position reads use the cached transforms. The search never runs again after setup, whatever the hierarchy size.

Examples. Take a pulley with the hierarchy Pulley, then Frame, then Hook, and call SetLeftObject with pulleyLeftLinkObjPath "Hook". Today parent.Find("Hook") is null, so pulleyPathTrans is null and the method returns without calling _com.SetLeftObject. With the fallback, head is "Hook" and rest is empty. The queue first yields Frame, which does not match, then Hook, which does. The method links using Hook's position. Now take the path "Frame/Hook". The direct Find succeeds and returns the same transform it returns today, and the fallback never runs.

A second case: "Hook/Tip" on a linked object whose Tip is at "Arm/Hook/Tip". Today that returns null. With the fallback, head is "Hook" and rest is "Tip". The search reaches Arm, then Hook. Hook.Find("Tip") resolves, and that Tip becomes linkPathTrans.

Edge cases. The empty path must still return the parent itself, so that check stays first. A path starting with a slash has an empty head. No transform is meaningfully named empty, so when the head is empty I skip the fallback and return whatever the direct lookup gave. The parent is never compared against the head; only its descendants are. That matches Find, which never returns the parent for a non-empty path. If nothing matches, the result is still null, so the early returns in both setters behave exactly as before.

Beyond FindChild, a few things need updating. The search needs a Queue, so System.Collections.Generic has to be imported. The XML comment on FindChild states that "A/B" gives null if either is absent. That is now only true when no nested match resolves either, so the comment needs rewriting. The file header should mention the new resolution rule, because callers build these paths. The comment in SetLeftObject lists the lookups that must succeed. It stays true, but I will say there that the children are found by the relaxed rule, and add a short pointer in SetRightObject so the two stay parallel. No public signature changes, so IPulleyAdpter and its registration are untouched.

One behavioural change callers could notice: a path that used to fail and leave the pulley unlinked may now link to a nested transform. Callers that relied on a bad path being a no-op would see a link appear. That seems unlikely to be intended, but it is the one visible difference, and it is exactly what the feature is for.

A test should pin several things down. Full paths resolve to the same transform as before. A bare nested name resolves to the shallowest match. A multi-segment path whose head is nested resolves, including when the first match of the head lacks the rest and a later one has it. An empty path returns the parent. A path with no match anywhere still leaves the component's left and right objects unset.

@@ -4,7 +4,11 @@
  * the pulley and one for a point on the linked object. SetOwner stores the owning object, finds or
  * adds the component, and must run before any other member. The balance force and pulley type are
  * read from the component on each access.
+ * Attachment paths are resolved with Transform.Find first. If that fails, the first path segment
+ * may also name a child nested deeper in the hierarchy; the rest of the path is then resolved
+ * relative to that child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VlabMechanicEngine;
 using Autofac;
@@ -34,8 +38,11 @@
 
         /// <summary>
         /// An empty path returns the parent itself; any other path is resolved relative to it by
-        /// Transform.Find. For example, "" gives the parent, and "A/B" gives child B of child A, or
-        /// null if either is absent.
+        /// Transform.Find first. If that fails, the first segment is searched for among all
+        /// descendants of the parent, breadth-first, and the rest of the path is resolved relative
+        /// to each match in turn; the first match that resolves wins. For example, "" gives the
+        /// parent, "A/B" gives child B of child A, and if that is absent, child B of the shallowest
+        /// descendant named A that has one, or null if there is none.
         /// </summary>
         private Transform FindChild(Transform parent, string path)
         {
@@ -43,7 +50,50 @@
             {
                 return parent;
             }
-            return parent.Find(path);
+            Transform direct = parent.Find(path);
+            if (direct != null)
+            {
+                return direct;
+            }
+            int slash = path.IndexOf('/');
+            string head = slash < 0 ? path : path.Substring(0, slash);
+            string rest = slash < 0 ? "" : path.Substring(slash + 1);
+            if (head == "")
+            {
+                return direct;
+            }
+            return FindNested(parent, head, rest);
+        }
+
+        /// <summary>
+        /// Walks the descendants of the parent breadth-first, not the parent itself. For each one
+        /// named head, returns it when rest is empty, or its Transform.Find(rest) result when that
+        /// is not null. Returns null when no descendant resolves.
+        /// </summary>
+        private Transform FindNested(Transform parent, string head, string rest)
+        {
+            Queue<Transform> pending = new Queue<Transform>();
+            foreach (Transform child in parent)
+            {
+                pending.Enqueue(child);
+            }
+            while (pending.Count > 0)
+            {
+                Transform current = pending.Dequeue();
+                if (current.name == head)
+                {
+                    Transform found = rest == "" ? current : current.Find(rest);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                foreach (Transform child in current)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
         }
 
         public Vector3 balanceForce
@@ -80,7 +130,8 @@
         public void SetLeftObject(string objID, string pulleyLeftLinkObjPath, string linkObjPath)
         {
             // Every lookup must succeed: the linked object, its Unity object, its child, and the
-            // pulley's own child. If any fails, the method returns without changing anything.
+            // pulley's own child. Both children are found by FindChild, so a path may start with
+            // the name of a nested child. If any fails, the method returns without changing anything.
             MechanicObject linkObjMo =MechanicEngine.GetInstance().GetObject(objID);
             if (linkObjMo == null) return;
             GameObject linkObj = linkObjMo.UnityObject;
@@ -102,6 +153,7 @@
         }
         public void SetRightObject(string objID, string pulleyRightLinkObjPath, string linkObjPath)
         {
+            // Lookups and path resolution work as in SetLeftObject.
             MechanicObject linkObjMo = MechanicEngine.GetInstance().GetObject(objID);
             if (linkObjMo == null) return;
             GameObject linkObj = linkObjMo.UnityObject;
